The row and column layout handlers each carry their own copy of the cross-axis indent setting and the same layout priority. Every spacing, padding, indent and control-size setter also repeats the same "store it and queue a rebuild only if it differs" block. A rule change has to be made in many spots, and one could easily be missed. Please keep these shared parts in one place. Callers must see the same properties and the same rebuild behaviour, and values saved in scenes and prefabs must survive. It is fine if the indent moves next to the spacing in the inspector.

The row and column handlers already share a base class that holds the spacing, but the indent did not get the same treatment. MgHorizontalLayoutHandler and MgVerticalLayoutHandler each declare a serialized _indent and each wrap it in an Indent property. The two properties are identical to the letter. Only the comments on the fields differ, one speaking of the top edge and the other of the left edge.

LayoutPriority is in the same state. The base declares it abstract, and both handlers answer with the constant 1. Only the horizontal one explains that the number merely breaks ties at equal depth in the registry's sort, so someone reading the vertical handler gets a bare 1 with no reason given.

The third repetition is the setter body. Spacing, PaddingStart, PaddingTop, both Indent properties, ControlHeight and ControlWidth all compare the backing field with value, store it, and call SetDirty when they differ. That is seven copies of one rule. The comment stating the rule sits in the Spacing setter and points loosely at "the other setters", so whoever alters the rule has to go and find them all.

None of this misbehaves today; the cost lies in keeping the copies in step. The base class is the natural home, since its summary already says it owns the spacing and the dirty marking, and an indent is the same sort of setting: one number that both directions need, read against a different edge. I therefore move the field and the property there and word the field comment for both cases: from the top edge in a row, from the left edge in a column.

The point needing most care is serialization. Unity stores serialized fields by name and treats inherited ones as part of the same component, so a _indent declared on the base picks up what was saved when the subclass declared it. For that reason the name must stay exactly _indent and the SerializeField attribute must travel with it. No FormerlySerializedAs is needed, because nothing is renamed. The default inspector lists base fields first, so the indent appears right after the spacing, which is a cosmetic shift.

The subclass declarations have to go in the same step. Unity complains when a class and its base both serialize a field of the same name, and C# would warn about hiding. Leaving one behind would be worse than untidy: the shared property would write the base field while subclass code went on reading its own.

I make the field protected, unlike _spacing, which is private. The placement code in both handlers probably works with _indent by name, and protected access lets it carry on unchanged. The alternative is a private field read through Indent, which is a little stricter, but it would mean touching placement arithmetic for no gain in this task. The price is that a subclass could write the field without queuing a rebuild; the handlers could already do that with their own private copies, so the exposure barely grows.

For the setters I add a small protected helper, ChangeSetting, which takes the field by ref, compares, stores and calls SetDirty. The explanation of the rule moves onto it, and each setter becomes a single line naming its field. Passing by ref matters, because the helper has to store into the component's own field before SetDirty runs, which is the order the present blocks follow.

I considered one generic helper built on EqualityComparer. It would be shorter, but it is not quite equivalent for floats: the != operator says NaN differs from NaN, while the default comparer treats them as equal. Assigning NaN twice queues a rebuild twice today and would queue only one with the generic form. Nobody should be assigning NaN, but a tidy-up has no business altering even that, so I write two overloads, for float and bool, each using the same != operator as before. Those are the only two types these setters need.

Two inputs show the equivalence. Take a column whose indent is 0 and assign 12. At present _indent != value holds, 12 is stored and SetDirty is called; afterwards ChangeSetting(ref _indent, 12) takes the same branch, stores 12 and calls SetDirty once. Assign 12 again and the comparison fails in both versions, so nothing is stored or queued. Setting ControlWidth from false to true behaves likewise through the bool overload, and setting true again does nothing.

Callers use the properties and not the fields. The list and object editors set Indent on a vertical layout and later put the old value back, and the button decorator sets Indent, PaddingStart and Spacing on a row. All of those still compile, because Indent stays public with the same type and is simply inherited. Setting and restoring still queues a rebuild only when the number really changes.

LayoutPriority becomes virtual in the base and returns 1, with the tie-break explanation attached. Virtual is compatible with abstract for anyone who overrides it: an existing override keeps compiling and still wins. What is lost is the compiler forcing a new handler to choose a number, which I accept because both handlers choose the same one. The property still satisfies IMgCanvasElement through the base. Rebuild stays abstract, since the two directions genuinely react to different phases.

The class summary has to follow, as it tells the reader that LayoutPriority is left to the subclasses and says nothing of the indent. I correct it to list the cross-axis indent among what the base owns and to leave only Rebuild to the subclasses. The setter comment cannot stay where it is either, because it describes a comparison that no longer stands in the Spacing setter.

A test should pin down that assigning a new value through each of Spacing, Indent, PaddingStart, PaddingTop, ControlHeight and ControlWidth reads back and queues one rebuild on an active handler, and that assigning it again queues none. LayoutPriority should read 1 on both handlers. The serialization side deserves a check in the editor: open a prefab saved with a non-zero indent for a row and one for a column, and confirm that Indent reports the saved number on each.

@@ -16,8 +16,8 @@
 namespace ModestTree.Dalrelor
 {
     /// <summary>
-    /// Shared base for the row and column handlers: it owns the child cache, the spacing, dirty
-    /// marking and the watcher subscription, and leaves Rebuild and LayoutPriority to the
+    /// Shared base for the row and column handlers: it owns the child cache, the spacing, the
+    /// cross-axis indent, dirty marking and the watcher subscription, and leaves Rebuild to the
     /// subclasses.
     /// </summary>
     [ExecuteInEditMode]
@@ -34,6 +34,12 @@
         float _spacing;
 
         /// <summary>
+        /// Offset on the cross axis: from the top edge in a row, from the left edge in a column.
+        /// </summary>
+        [SerializeField]
+        protected float _indent;
+
+        /// <summary>
         /// Holds the one subscription to the child dimensions stream between OnEnable and
         /// OnDisable.
         /// </summary>
@@ -44,7 +50,13 @@
             get { return this.transform; }
         }
 
-        public abstract int LayoutPriority { get; }
+        /// <summary>
+        /// Only breaks ties between queued elements at the same depth in the registry's sort.
+        /// </summary>
+        public virtual int LayoutPriority
+        {
+            get { return 1; }
+        }
 
         public abstract void Rebuild(MgCanvasUpdate executing);
 
@@ -67,13 +79,42 @@
 
             set
             {
-                // Only a real change queues a rebuild, so assigning the current value does
-                // nothing; the other setters follow the same rule.
-                if (_spacing != value)
-                {
-                    _spacing = value;
-                    SetDirty();
-                }
+                ChangeSetting(ref _spacing, value);
+            }
+        }
+
+        public float Indent
+        {
+            get
+            {
+                return _indent;
+            }
+
+            set
+            {
+                ChangeSetting(ref _indent, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores a new value for a setting. Only a real change queues a rebuild, so assigning the
+        /// current value does nothing.
+        /// </summary>
+        protected void ChangeSetting(ref float field, float value)
+        {
+            if (field != value)
+            {
+                field = value;
+                SetDirty();
+            }
+        }
+
+        protected void ChangeSetting(ref bool field, bool value)
+        {
+            if (field != value)
+            {
+                field = value;
+                SetDirty();
             }
         }
 
@@ -175,12 +216,6 @@
         float _paddingStart;
 
         /// <summary>
-        /// Offset from the top edge on the cross axis.
-        /// </summary>
-        [SerializeField]
-        float _indent;
-
-        /// <summary>
         /// Edge the row starts from; with Right, children are placed from the right edge inward, in
         /// sibling order.
         /// </summary>
@@ -196,36 +231,7 @@
 
             set
             {
-                if (_paddingStart != value)
-                {
-                    _paddingStart = value;
-                    SetDirty();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only breaks ties between queued elements at the same depth in the registry's sort.
-        /// </summary>
-        public override int LayoutPriority
-        {
-            get { return 1; }
-        }
-
-        public float Indent
-        {
-            get
-            {
-                return _indent;
-            }
-
-            set
-            {
-                if (_indent != value)
-                {
-                    _indent = value;
-                    SetDirty();
-                }
+                ChangeSetting(ref _paddingStart, value);
             }
         }
 
@@ -238,11 +244,7 @@
 
             set
             {
-                if (_controlHeight != value)
-                {
-                    _controlHeight = value;
-                    SetDirty();
-                }
+                ChangeSetting(ref _controlHeight, value);
             }
         }
 
@@ -363,12 +365,6 @@
         [SerializeField]
         float _paddingTop;
 
-        /// <summary>
-        /// Offset from the left edge on the cross axis.
-        /// </summary>
-        [SerializeField]
-        float _indent;
-
         public float PaddingTop
         {
             get
@@ -378,33 +374,7 @@
 
             set
             {
-                if (_paddingTop != value)
-                {
-                    _paddingTop = value;
-                    SetDirty();
-                }
-            }
-        }
-
-        public override int LayoutPriority
-        {
-            get { return 1; }
-        }
-
-        public float Indent
-        {
-            get
-            {
-                return _indent;
-            }
-
-            set
-            {
-                if (_indent != value)
-                {
-                    _indent = value;
-                    SetDirty();
-                }
+                ChangeSetting(ref _paddingTop, value);
             }
         }
 
@@ -417,11 +387,7 @@
 
             set
             {
-                if (_controlWidth != value)
-                {
-                    _controlWidth = value;
-                    SetDirty();
-                }
+                ChangeSetting(ref _controlWidth, value);
             }
         }
 
